The rules that turn a failed space operation into a toast are written out twice, once for creating a space and once for the finished handling that editing uses. Both copies pick between the duplicate name, full cloud storage and generic messages with identical checks, so a new error case or a changed message has to be made in two places and can easily drift. Please keep that mapping in a single place that both paths rely on. Users should see exactly the same toasts as today, in the same circumstances, and nothing should change for callers.

When a create finishes with an error, the finished delegate declares an empty ToastItem, compares error.ErrorCode with ErrorBridge.ConflictOfSamePathOrNameError() and then with ErrorBridge.FullCloudStorageError(), fills the item with one of three texts, and sends it through ViewNotifications.Notify. The finished handling that editing goes through holds the same three-way chain: same comparisons, same order, same keys, same true flag for an alert toast. Only the indentation differs, and the fact that the create copy carries the comment explaining the mapping while the other copy has none beside it.

Nothing is wrong with the results today. The weakness is that one decision, which message belongs to which error code, has two owners. If someone teaches the create path about another error code and misses the second chain, the same failure reads differently depending on whether the user was creating or editing. Nothing in the code would flag that, because each chain is perfectly valid on its own.

I want one private method that takes the ErrorBridge and returns the finished ToastItem. I call it CreateErrorToast and place it directly after CreateToastWithText, since it is a thin layer over that method. Inside, the text key starts as GEM_CANNOT_CREATE_PROJECT and the two specific codes override it, so the alert flag is passed once instead of three times. The explanation of the mapping moves there as its summary, and the header comment gains a sentence saying that both operations go through it.

The other option the code itself suggests is to have the create delegate call CreateSpaceFinishedHelper, which the header comment already names as the route for editing. I decide against it. That helper also builds a toast when there is no error, whereas a successful create selects the new space through SetSelectedTeamIDAndSpaceID. Calling it only from the error branch would work, but it would pass arguments that have no bearing on the outcome and hide the fact that only the error mapping is shared. I also leave the Notify call out of the new method, because the finished helper assigns its toast to item inside the error branch and should stay shaped that way.

Two inputs show that behaviour holds. Take an error whose code equals FullCloudStorageError() and not the conflict code. Today the first comparison fails, the second succeeds, and the toast is CreateToastWithText("GEM_CLOUD_MENU_ERROR_QUOTA_EXCEEDED_TOAST", true). With the shared method the key starts as the generic one, the first comparison fails, the second replaces it with the quota key, and the same call is made with true. For a code that matches neither, the present chains fall to their last branch and use GEM_CANNOT_CREATE_PROJECT; the new method leaves its starting value alone and returns that same toast.

The order of the comparisons matters in principle, so I keep the conflict check first and the storage check as its else. Null is not a new concern: both places ask for the toast only inside their error != null branch, so the method can read ErrorCode directly, and its summary says that it expects an error. The generic text speaks of not being able to create a project even when an edit fails. That is how it works now, and I keep it, because changing what users read is a separate decision from removing the duplication.

No caller has to change. The gallery view container opens the dialog with a team to create a space, and the contextual menu and title header pass an existing space to edit it; all of them go through CreateAndShowSpaceDialog, which this work does not touch. The new method is private, so the public surface of the class stays as it is, and no extra import is needed.

A test should pin the mapping with three errors: the conflict code, the full storage code and some unrelated code, each checked for its ToastText. Running the same three through both the create and edit paths would confirm that they agree, with one SHOW_TOAST_NOTIFICATION sent per failed create. Since these paths depend on bridge objects, a manual check with a duplicate space name is probably the most practical first step.

@@ -6,6 +6,7 @@
  * EditSpaceHandler. Each handler builds an AsyncProgressBridge and subscribes a finished handler
  * that removes itself when it runs, then starts the call. Creation shows a spinner and selects the
  * new space on success; editing posts a toast through CreateSpaceFinishedHelper.
+ * Both turn a failed operation into its toast through CreateErrorToast.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml.Controls;
@@ -89,24 +90,7 @@
 
                     if (error != null)
                     {
-                        ToastItem item = null;
-
-                        // A name conflict maps to the duplicate-project toast and full cloud
-                        // storage maps to the quota toast. Any other error gets the generic
-                        // cannot-create toast, and all three are red alert toasts.
-                        if (error.ErrorCode == ErrorBridge.ConflictOfSamePathOrNameError())
-                        {
-                            item = CreateToastWithText("GEM_DUPLICATED_PROJECT", true);
-                        }
-                        else if (error.ErrorCode == ErrorBridge.FullCloudStorageError())
-                        {
-                            item = CreateToastWithText("GEM_CLOUD_MENU_ERROR_QUOTA_EXCEEDED_TOAST", true);
-                        }
-                        else
-                        {
-                            item = CreateToastWithText("GEM_CANNOT_CREATE_PROJECT", true);
-                        }
-                        ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", item);
+                        ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", CreateErrorToast(error));
                     }
                     else
                     {
@@ -154,18 +138,7 @@
             ToastItem item = null;
             if (error != null)
             {
-                if (error.ErrorCode == ErrorBridge.ConflictOfSamePathOrNameError())
-                {
-                    item = CreateToastWithText("GEM_DUPLICATED_PROJECT", true);
-                }
-                else if (error.ErrorCode == ErrorBridge.FullCloudStorageError())
-                {
-                    item = CreateToastWithText("GEM_CLOUD_MENU_ERROR_QUOTA_EXCEEDED_TOAST", true);
-                }
-                else
-                {
-                    item = CreateToastWithText("GEM_CANNOT_CREATE_PROJECT", true);
-                }
+                item = CreateErrorToast(error);
             }
             else
             {
@@ -218,6 +191,25 @@
         }
 
         /// <summary>
+        /// A name conflict maps to the duplicate-project toast and full cloud storage maps to the
+        /// quota toast. Any other error gets the generic cannot-create toast, and all three are
+        /// red alert toasts. Expects an error, so callers check for null first.
+        /// </summary>
+        private static ToastItem CreateErrorToast(ErrorBridge error)
+        {
+            var text = "GEM_CANNOT_CREATE_PROJECT";
+            if (error.ErrorCode == ErrorBridge.ConflictOfSamePathOrNameError())
+            {
+                text = "GEM_DUPLICATED_PROJECT";
+            }
+            else if (error.ErrorCode == ErrorBridge.FullCloudStorageError())
+            {
+                text = "GEM_CLOUD_MENU_ERROR_QUOTA_EXCEEDED_TOAST";
+            }
+            return CreateToastWithText(text, true);
+        }
+
+        /// <summary>
         /// Both flags are read from FeatureAvailabilityBridge on every access and are not cached.
         /// </summary>
         public static bool InCCSpaces { get { return FeatureAvailabilityBridge.CCSpaces(); } }
